Deleting administrators always sends you back to the first page of the list. If you are on page 3 and remove an account, either with a row's delete link or with the checked-rows button, the success alert returns you to the unpaged list and you have to page forward again to carry on. The list should come back on the page you were working on. If the delete emptied that page, for example the last page, it should show the last page that still has rows rather than an empty list. The first-load behaviour without a page number stays as it is.

On the first load, Page_Load copies the page number from the query string into the private `page` field, and BindList hands it to `PageClass.BindPage` together with a base address ending in "?". On a postback, the branch that reads the query string is skipped. The field comment says so directly: on postbacks the three fields keep their empty defaults. Both delete handlers run on a postback, so when they run, `page` is always empty. Neither uses it anyway, because both pass the hard-coded "AdminsList.aspx" as the redirect target of the success alert. The result is that every successful delete lands on the first page.

The fix needs two things. The page number has to survive the postback. The redirect has to carry it back in the same query parameter the page already reads, "page".

To keep the number across the postback, I could re-read the query string on every request. That only works if the posted form keeps the original query string in its action, and that depends on markup I would have to check. The more reliable option is to keep `page` in ViewState. I turn it into a private property with the same name, backed by `ViewState["page"]`, which returns an empty string when nothing is stored. The assignment in Page_Load and the use in BindList then compile unchanged. The value is set during Load, after view state tracking has started, so it is persisted with the rendered page. If `GetQueryString` ever returns null, storing null just clears the entry and the getter still gives an empty string. `act` and `id` stay plain fields, so the comment above them needs rewording to cover only those two.

For the redirect, I add a small private method that returns the return address. It gives the bare "AdminsList.aspx" when no page number is known, exactly as today, and "AdminsList.aspx?page=" plus the URL-encoded number otherwise. Both success alerts call it. The failure alerts still pass null, so they do not redirect, and the messages and states stay identical. The exception path in the bulk handler is untouched.

The redirect creates a new edge case. The page that was shown may no longer exist after the delete. Say there are 25 admins at 10 per page and the user is on page 3, which holds rows 21 to 25. If they check all five and delete them, the redirect now asks for page 3 of a 20-row list. I do not know how `PageClass.BindPage` treats a page past the end. It probably clamps, but it may simply bind nothing. So I clamp in BindList before calling it.

BindList already has the row count and the page size, and I pull the literal 10 into a local `pageSize` so the clamp and the pager call share it. The last page is `(dt.Rows.Count + pageSize - 1) / pageSize`. When `page` parses as an integer greater than that, I set `page` to the last page, which also updates view state. In the example this gives (20 + 9) / 10 = 2, so page 3 becomes "2" and the user sees rows 11 to 20 instead of an empty list. Today the same action shows page 1.

The clamp only acts on numbers above the last page. An empty or non-numeric value fails `int.TryParse` and goes to the pager exactly as before, so the plain first load is unchanged. A zero or negative number is left to the pager as well, since that was never reachable through a delete and the pager presumably already handles it. The clamp sits in the branch where the table has rows, so the last page is at least 1. When the table is empty, the else branch still binds it and shows the no-data text as before.

For a delete that does not empty the page, nothing is clamped. Take 25 admins with the user on page 2 deleting one row. The redirect asks for page 2, 24 rows remain, the last page is (24 + 9) / 10 = 3, and page 2 goes to the pager as is. The only visible difference from today is that the user stays on page 2 instead of being sent to page 1.

The pager comment in BindList says it receives "the page number read on first load". That becomes slightly inaccurate, so I reword it to cover the clamp and the view state. The file header still holds: both handlers report with an alert that redirects back to this list on success, now to the right page of it.

A test should cover a few cases. A row delete on page 2 of a three-page list should redirect with page=2. A bulk delete that empties the last page should render the previous page. A first load without a page parameter should bind exactly as today. A failed delete should still show the failure alert without any redirect.

@@ -26,10 +26,25 @@
 {
     AdminsBll bll = new AdminsBll();
     /// <summary>
-    /// These three fields are filled from the query string only on the first load; on postbacks
+    /// The list page shown. It is read from the query string on the first load and kept in view
+    /// state, so the delete postbacks still know which page to return to.
+    /// </summary>
+    private string page
+    {
+        get
+        {
+            object o = ViewState["page"];
+            return o == null ? string.Empty : o.ToString();
+        }
+        set
+        {
+            ViewState["page"] = value;
+        }
+    }
+    /// <summary>
+    /// These two fields are filled from the query string only on the first load; on postbacks
     /// they keep their empty defaults.
     /// </summary>
-    private string page = string.Empty;
     private string act = string.Empty;
     private string id = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
@@ -54,7 +69,7 @@
         // row was removed.
         if (Del(e.CommandArgument.ToString()) > 0)
         {
-            DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.成功, "AdminsList.aspx");
+            DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.成功, ReturnUrl());
         }
         else
         {
@@ -83,7 +98,7 @@
             }
             if (count > 0)
             {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.成功, "AdminsList.aspx");
+                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.成功, ReturnUrl());
             }
             else
             {
@@ -148,9 +163,18 @@
                     }
                     dr["fPower"] = powerNames;
                 }
-                // The pager receives the page number read on first load and a base URL ending in
+                // A page number past the last page (for example after its last rows were deleted)
+                // is pulled back to the last page so the list does not come back empty.
+                int pageSize = 10;
+                int pageNo;
+                int lastPage = (dt.Rows.Count + pageSize - 1) / pageSize;
+                if (int.TryParse(page, out pageNo) && pageNo > lastPage)
+                {
+                    page = lastPage.ToString();
+                }
+                // The pager receives the page number kept in view state and a base URL ending in
                 // "?"; its returned text fills MyPage.
-                this.MyPage.Text = PageClass.BindPage(this.RepList, dt, dt.Rows.Count, 10, page, 0, "AdminsList.aspx?");
+                this.MyPage.Text = PageClass.BindPage(this.RepList, dt, dt.Rows.Count, pageSize, page, 0, "AdminsList.aspx?");
             }
             else
             {
@@ -184,5 +208,17 @@
         }
         return result;
     }
+    /// <summary>
+    /// Address to return to after a successful delete: the list on the page that was shown when
+    /// the delete was posted, or the bare list address when no page number is known.
+    /// </summary>
+    private string ReturnUrl()
+    {
+        if (string.IsNullOrEmpty(page))
+        {
+            return "AdminsList.aspx";
+        }
+        return "AdminsList.aspx?page=" + HttpUtility.UrlEncode(page);
+    }
 
 }
